The pop-up's header names only the contract. While the positions are folded away, nothing there says whether the contract holds any, so the user has to expand them, and grow the window, just to find out. The number of resting orders is missing too.

The header should show how many orders rest and, only while the positions are hidden, how many positions are listed. Both numbers must follow the lists as they are refilled and disappear when there is nothing to count. In a narrow window the close button must stay reachable, with the texts giving way instead.

The header today is built from three children: the bold title 挂单, the contract text in txtSymbol, and CloseButton on the right. None of them depends on what the two lists hold. FillOpenOrder and FillPosition hand their arguments straight to the child widgets and keep nothing, so the one place that receives both lists makes no use of how long they are.

That matters most for the positions. The class comment says the orders' expand link shows and hides them, and while they are hidden the header gives no hint that the contract has any. The only way to learn this is to expand them, which also changes window.Height by PositionHeight, and then to fold them again. For a small pop-up that someone glances at while trading, that is a lot of movement for a yes or no question.

I want the answer in the header, as two short texts beside the contract. The order count is always useful, because a list can run past the bottom of its area. The position count is useful only while the positions are out of sight, since once they are open the rows speak for themselves. So the first depends on the orders alone, and the second on the last known number of positions together with the visibility of PositionWidgetField.

One alternative is to append the numbers to txtSymbol. That fails quickly: the field is public, and the toolbar writes its whole text when the contract changes and sets it to an empty string at another point, so anything I add there would be overwritten. Separate private text blocks keep the toolbar's contract untouched. Putting the number on the expand link is another option, but that text probably belongs to OpenOrderWidget, and I would rather not widen that widget's interface for a figure this class already receives.

The delicate part is isUpdate. The comment on FillPosition says that with it set, the rows already listed are refreshed, as opposed to the list being replaced. If the count simply followed every list passed in, a refresh carrying a different number of entries could make the header disagree with the rows below it. So I take the number only on a replacement, or when null arrives, because null is documented as emptying the list. A refresh leaves the number as it is.

Take a contract rb2410 with three resting orders and two positions, positions hidden. At present the header reads 挂单 (rb2410) and nothing more. With the new behaviour it reads 挂单 (rb2410), then 3笔, then 持仓 2条. Expanding the positions drops the last text and keeps 3笔; folding them again brings 持仓 2条 back from the stored number, without waiting for the next fill. If a refresh then comes in with isUpdate true, the header still says 持仓 2条.

The wording needs a little care. A bare 持仓 2 could easily be read as two lots, and a trader who misreads a size is worse off than one who sees no figure. The unit 条 makes it a number of entries, while 笔 is the ordinary measure for orders. I put both formats in constants next to the fields, so the texts are easy to find and change together.

Zero gets no text at all. The toolbar calls FillPosition with null and false, and in that case 持仓 0条 beside an empty contract would be noise. Collapsing the text block as well as emptying it also removes its margin, so the header closes up. The same state serves as the starting point: both texts are collapsed until a fill brings something to count. The order count clears in the same way when the order list is null or empty.

Adding texts to the header exposes a layout matter. A DockPanel gives space to its children in the order they are added, and CloseButton is currently the last one. With more text docked before it, a narrow window could leave the button little or no room. Docking the button first reserves its width, and the texts share what remains, with the counts trimmed by an ellipsis if they do not fit. In a window of ordinary width the button still sits at the right edge and the title and contract keep their order from the left.

Visibility changes in OnExpandChanged, right where PositionWidgetField.Visibility is assigned, so that is where the position text has to be recomputed. I do it before the window is looked up, because the header should be right even when Window.GetWindow returns null. The toolbar also reads that visibility to decide something of its own, but I only read it too, so nothing changes there. I did consider listening to IsVisibleChanged, but that also fires when the whole window is hidden or shown, which is not the state I care about.

One assumption still has to be checked: that both child widgets list every entry they are handed. If either filters its input, the header would count more than the rows. The comments speak of replacing the listed orders and positions, so probably they do list everything. The contract text and the lists are also set by separate calls, so the numbers can lag behind the contract for a moment, but no longer than the rows themselves do.

A test should pin down the transitions more than the exact strings. Filling three orders shows a count of three, and null removes it. Filling two positions while they are hidden shows two; expanding hides the text, and folding restores it. A refresh with a list of another length leaves the number alone, while a replacement takes the new length, even if it arrives while the positions are open and only shows after folding. A last check in a narrow window should confirm that the close button keeps its full width of the header.

@@ -8,9 +8,10 @@
 namespace Flight.FutureTrader.TradeToolBar
 {
     /// <summary>
-    /// The toolbar's pop-up of the current contract: a header with the contract and a close
-    /// button, the resting orders, and below them the positions, which the orders' expand link
-    /// shows and hides.
+    /// The toolbar's pop-up of the current contract: a header with the contract, the number of
+    /// resting orders and a close button, the resting orders, and below them the positions, which
+    /// the orders' expand link shows and hides. While the positions are hidden the header also
+    /// tells how many there are.
     /// </summary>
     public class OpenOrderPositionWidget : UserControl
     {
@@ -20,7 +21,24 @@
         /// </summary>
         private const double PositionHeight = 200;
 
+        private const string OrderCountFormat = "{0}笔";
+
+        /// <summary>
+        /// Counts the listed entries, not the lots, hence the unit.
+        /// </summary>
+        private const string PositionCountFormat = "持仓 {0}条";
+
         private readonly OpenOrderWidget _openOrderWidget = new OpenOrderWidget();
+
+        private readonly TextBlock _orderCountText = CreateCountText();
+
+        private readonly TextBlock _positionCountText = CreateCountText();
+
+        /// <summary>
+        /// Number of positions last listed; kept while they are shown, so that the header can
+        /// tell it again as soon as they are hidden.
+        /// </summary>
+        private int _positionCount;
 
         /// <summary>
         /// The contract in brackets, for example "(rb2410)"; the toolbar sets it when the contract
@@ -55,9 +73,12 @@
             DockPanel header = new DockPanel { LastChildFill = false };
             header.SetBackgroundKey(BrushKeys.F3);
             TextBlock title = new TextBlock { Text = "挂单", FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) };
+            // The button is docked first, so in a narrow window the texts give way and not the button.
+            header.AddChildFLight(CloseButton, Dock.Right);
             header.AddChildFLight(title, Dock.Left);
             header.AddChildFLight(txtSymbol, Dock.Left);
-            header.AddChildFLight(CloseButton, Dock.Right);
+            header.AddChildFLight(_orderCountText, Dock.Left);
+            header.AddChildFLight(_positionCountText, Dock.Left);
 
             // The toolbar only writes the symbol on later contract changes, so the current one is
             // shown from the start.
@@ -75,20 +96,26 @@
         }
 
         /// <summary>
-        /// Replaces the listed resting orders; null empties the list.
+        /// Replaces the listed resting orders and their number in the header; null empties both.
         /// </summary>
         public void FillOpenOrder(List<OrderInfo> orders)
         {
             _openOrderWidget.FillOpenOrder(orders);
+            ShowCount(_orderCountText, OrderCountFormat, orders == null ? 0 : orders.Count);
         }
 
         /// <summary>
-        /// Replaces the listed positions, or with isUpdate refreshes the rows already listed;
-        /// null empties the list.
+        /// Replaces the listed positions and their number, or with isUpdate refreshes the rows
+        /// already listed and leaves the number alone; null empties the list.
         /// </summary>
         public void FillPosition(List<PositionInfo> positions, bool isUpdate)
         {
             PositionWidgetField.FillPosition(positions, isUpdate);
+            if (positions == null || !isUpdate)
+            {
+                _positionCount = positions == null ? 0 : positions.Count;
+                ShowPositionCount();
+            }
         }
 
         /// <summary>
@@ -104,11 +131,42 @@
                 return;
             }
             PositionWidgetField.Visibility = visibility;
+            ShowPositionCount();
             Window window = Window.GetWindow(this);
             if (window != null)
             {
                 window.Height += collapsed ? -PositionHeight : PositionHeight;
             }
         }
+
+        /// <summary>
+        /// Tells the number of positions in the header while they are hidden; once they are shown
+        /// the rows speak for themselves.
+        /// </summary>
+        private void ShowPositionCount()
+        {
+            bool hidden = PositionWidgetField.Visibility != Visibility.Visible;
+            ShowCount(_positionCountText, PositionCountFormat, hidden ? _positionCount : 0);
+        }
+
+        /// <summary>
+        /// Writes the count into the header text, or takes the text away when there is none.
+        /// </summary>
+        private static void ShowCount(TextBlock target, string format, int count)
+        {
+            target.Text = count > 0 ? string.Format(format, count) : string.Empty;
+            target.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static TextBlock CreateCountText()
+        {
+            return new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed,
+            };
+        }
     }
 }
